Both display nodes can end up showing an outdated value. If a value arrives while the drive has a target but its link is not valid yet, the write waits one update. If the link becomes valid and a newer value is shown in the meantime, the waiting write still lands and puts the older value back, where it stays until the input changes again. The display should always settle on the newest value received. A write that is still waiting should also do nothing if the component or its target field has gone by then.

Display has two ways of getting a value onto the visual. When the drive's link is valid it writes at once. When there is only a target, it queues a delegate through RunInUpdates(1, ...) that writes one update later. With no target the value is dropped. The same split exists in ValueDisplay, which writes through _value, and in GenericValueDisplay, which writes text through _displayText.

The problem is in what the queued delegate remembers. It closes over the value of the call that queued it and writes that value unconditionally. Nothing connects it to calls that come later, so it cannot know that its value has been superseded. The immediate path, for its part, has no means of cancelling a write that is already queued.

Take an integer display. The value 1 arrives while the target is set but the link is not valid, so a write of 1 is queued. Before that delegate runs, the link becomes valid and 2 arrives, which is written immediately. Then the delegate runs and writes 1. The field goes from 2 back to 1, and if the node only reports again when its input changes, which is probably the case, the wrong number simply stays there. In the generic variant, the text goes from "2" back to "1" by the same route.

I want the component to own the waiting value, not each delegate. Both classes get a nullable _pendingValue of type T?, which is legal because T is constrained to unmanaged. Every accepted value first clears it, since whatever was waiting is now older than what has just arrived. If the new value has to wait as well, it takes the slot. The delegate reads the slot when it runs, empties it, and writes only if something was there. In the example above, the arrival of 2 empties the slot, the delegate finds nothing, and the field keeps 2.

The obvious alternative is to number the calls and let a delegate write only when its number is still the latest. That cures the overwrite but introduces a different fault. If the link stays invalid while a value arrives in every update ahead of the queued delegates, each delegate finds itself superseded and nothing is ever written. Today such a display at least follows one update behind. With a shared slot the delegate writes whatever is newest at that moment, so a fast-changing input cannot starve the visual.

I also considered queueing only when the slot is empty, to save a delegate. That would tie all later writes to one earlier delegate actually running, and if that one were ever lost the display would go quiet. Queueing on every deferred value costs no more than it does now. Say 1 and 2 both arrive before the first delegate runs, with the link still invalid: currently 1 is written by the first and 2 by the second. With the slot, the first delegate writes 2 and the second finds nothing to do. The end result is the same, without the old value appearing in between.

The delegate has a second weakness with the same origin, which is that it acts on a check made an update earlier. The target is tested before queueing, but _value.Target is dereferenced again when the delegate runs. If the target has been cleared by then, that access fails on null, and if the component has been removed, the write still goes ahead as long as a target remains. So the delegate should look at the state it actually finds: it takes the target once, checks that it exists and that IsRemoved is false, and only then writes. The slot is emptied in either case, so no old value lingers for a later delegate to pick up.

One case deserves a decision: a newer value arrives when there is no target at all. It is dropped, as now, but it also clears the slot, so an older waiting value cannot turn up afterwards on a field that is assigned in between. Showing a value already known to be outdated would be worse than waiting for the next one.

The generic class needs the same treatment, and its comment already says that it mirrors ValueDisplay.Display. I keep T in its slot and call ToString() when the write happens, because the deferred path converts at that point today. The slot is ordinary runtime state and is not a sync member, so the sync indices and the saved data are untouched.

A test should drive Display in a controlled order. Deferring 1, validating the link, showing 2 and then running the queue must leave 2, or "2" for the text variant. Deferring 1 and then 2 before the queue runs must leave 2. A lone deferred value must still appear after one update. Clearing the target or removing the component before the queue runs must produce neither a write nor an exception.

@@ -29,6 +29,10 @@
 		// Display writes through it.
 		protected FieldDrive<T> _value;
 
+		// The newest value still waiting for a deferred write, or null when none is waiting. This is
+		// runtime state only and is not a sync member.
+		private T? _pendingValue;
+
 		// Saved data with type version 0 is upgraded in OnLoading by rebuilding the visual.
 		public override int Version => 1;
 
@@ -176,6 +180,10 @@
 			{
 				return;
 			}
+			// This value is newer than any that still waits for a deferred write, so the waiting one
+			// is discarded.
+			_pendingValue = null;
+
 			// When the drive is linked, the value is written immediately. The nest/pop pair marks
 			// this component as the one currently updating during the write. The finally block
 			// guarantees the pop even if the assignment throws.
@@ -194,11 +202,20 @@
 			else if (_value.Target != null)
 			{
 				// If there is a target but the link is not valid yet, the write is deferred by one
-				// update. The closure captures this call's value. With no target, the value is
-				// dropped.
+				// update. The deferred write takes whichever value is waiting when it runs, so it
+				// never puts an older value over a newer one. With no target, the value is dropped.
+				_pendingValue = value;
 				RunInUpdates(1, delegate
 				{
-					_value.Target.Value = value;
+					T? pending = _pendingValue;
+					_pendingValue = null;
+					// The component or the target can be gone by now, and a newer value may already
+					// have been written.
+					var target = _value.Target;
+					if (pending.HasValue && target != null && !IsRemoved)
+					{
+						target.Value = pending.Value;
+					}
 				});
 			}
 		}
@@ -340,6 +357,10 @@
 		// without a typed field.
 		protected FieldDrive<string> _displayText;
 
+		// The newest value still waiting for a deferred write, or null when none is waiting. It is
+		// converted to text only when it is written.
+		private T? _pendingValue;
+
 		public override float? OverrideWidth
 		{
 			get
@@ -401,6 +422,10 @@
 			{
 				return;
 			}
+			// This value is newer than any that still waits for a deferred write, so the waiting one
+			// is discarded.
+			_pendingValue = null;
+
 			// This mirrors ValueDisplay.Display: an immediate write when the link is valid, a
 			// one-update deferral when only a target exists, and nothing otherwise.
 			if (_displayText.IsLinkValid)
@@ -419,9 +444,18 @@
 			}
 			else if (_displayText.Target != null)
 			{
+				_pendingValue = value;
 				RunInUpdates(1, delegate
 				{
-					_displayText.Target.Value = value.ToString();
+					T? pending = _pendingValue;
+					_pendingValue = null;
+					// The component or the target can be gone by now, and a newer value may already
+					// have been written.
+					var target = _displayText.Target;
+					if (pending.HasValue && target != null && !IsRemoved)
+					{
+						target.Value = pending.Value.ToString();
+					}
 				});
 			}
 		}
